The test fixture redirects the process-wide console to a private string writer in its constructor so it can check what the in-process service prints, but it never puts the console back. Once a test ends, Console.Out still points at that finished test's writer. Output from later tests, from other test classes or from the runner itself then disappears into a dead buffer, or lands in the wrong test's capture. Disposing the fixture should restore whatever console writer was in place before. A test should pin this down so the leak cannot come back.

The constructor opens the service host, then calls Console.SetOut(printed) so that members returning nothing, such as ActualizarSalidas, AsignaEmpresa and AS_Execute, can be checked through the text the service prints. Dispose only calls host.Abort(). Console.Out is static and shared by the whole process, so after Dispose it still refers to the StringWriter of the test that just ended. Nothing ever restores it.

Inside this class the leak mostly goes unnoticed, because each new instance redirects the console again to its own writer. That hides the problem rather than avoiding it. After the last test in the class, every Console.WriteLine in the process goes into an orphaned buffer. Any test class that runs alongside and reads the console loses its output to this one. A late write from a service call that is still finishing when a new fixture starts also lands wherever Console.Out happens to point.

The fix is to remember the writer that is current when the constructor runs and hand it back in Dispose. I keep it in a new private field, set just before Console.SetOut(printed). Setting it there, rather than in the field initializer, keeps the capture and the redirection side by side, so the order is plain to see. In Dispose I put the restore in a finally around host.Abort(), so that a host that fails to abort cannot leave the console redirected as well.

I considered disposing printed in Dispose too, but I am leaving it undisposed. The service writes from its own threads. A write that arrives after disposal would throw ObjectDisposedException inside the service rather than being harmlessly dropped. The buffer costs nothing once nothing refers to it.

I also considered disposing server in Dispose to free its channel. DisposeReleasesTheChannel already disposes it, though, and whether a second Dispose on KAcProgp is safe would still have to be checked. That is a separate concern from the console leak, so it stays out.

Nesting is the case to think through. A fixture constructed while another is alive saves the outer fixture's writer as the one to restore, so disposing the inner one returns output to the outer test's capture rather than to the original stdout. Fixtures that are created and disposed in strict nested order therefore unwind correctly. The comment in the constructor gains a sentence saying why the old writer is kept.

A test should reproduce exactly that nesting. Inside a running test I construct a second KAcProgpTests, which opens its own host on another free port and redirects the console. I write "while other", dispose the second fixture, then write "after other". With the present Dispose, both lines go into the second fixture's writer. The check that this fixture's printed contains "after other" therefore fails, because Console.Out was never handed back. With the restore, "while other" is found only in the second fixture's printed and "after other" is found in this fixture's printed.

I deliberately check where the text lands rather than comparing writer identities. Console.SetOut wraps its argument in a synchronized writer, so reference equality on Console.Out would depend on runtime details of that wrapping. Checking the text tests the behaviour that actually matters. The test reaches other.printed directly, which private access allows within the same class, and the service host is not involved in that part of the assertion at all.

@@ -22,6 +22,10 @@
         string port;
         ServiceHost host;
         StringWriter printed = new StringWriter();
+        /// <summary>
+        /// The console writer in place before the constructor redirected it; Dispose puts it back.
+        /// </summary>
+        TextWriter consoleOut;
         KAcProgp server = new KAcProgp();
         object dataOut;
         string error;
@@ -41,14 +45,25 @@
             listener.Stop();
             host = ProgramGatewayService.Open(port);
             // Captures what the in-process service writes with Console.WriteLine, so members that
-            // return nothing can still be checked.
+            // return nothing can still be checked. The writer in place is kept so that Dispose can
+            // hand the console back.
+            consoleOut = Console.Out;
             Console.SetOut(printed);
             server.Set_Appserver("localhost", port);
         }
 
         public void Dispose()
         {
-            host.Abort();
+            try
+            {
+                host.Abort();
+            }
+            finally
+            {
+                // Console.Out is shared by the whole process, so it must not keep pointing at this
+                // test's writer once the test is over.
+                Console.SetOut(consoleOut);
+            }
         }
 
         int Login(string user)
@@ -254,6 +269,22 @@
         }
         #endregion
 
+        #region Fixture
+        [Fact]
+        public void DisposeRestoresTheConsole()
+        {
+            KAcProgpTests other = new KAcProgpTests();
+            Console.WriteLine("while other");
+            other.Dispose();
+            Console.WriteLine("after other");
+            // While the second fixture lives, its writer takes the output; once it is disposed,
+            // the output comes back to this fixture's writer.
+            Assert.Contains("while other", other.printed.ToString());
+            Assert.DoesNotContain("while other", printed.ToString());
+            Assert.Contains("after other", printed.ToString());
+        }
+        #endregion
+
         #region Argument shaping
         [Fact]
         public void DBNullIsSentAsOneEmptyString()
